Every connected access point or address set up through AddSubElementsAtCreationTime starts with the same IP address and subnet mask, because both come only from the communication presets. A caller that already knows the right values has to search the new entries and overwrite them, and it must create a gateway entry itself. Let callers give an IP address, a subnet mask and a gateway when the children are created. A value that is null or empty falls back to the preset; without a gateway, no IP-GATEWAY entry appears. Existing calls must give exactly what they give today.

AddSubElementsAtCreationTime takes nothing but the new element. When that element is an address, the method makes one P entry of type IP and one of type IP-SUBNET, and writes AddressIP and AddressSubnet from the IED preset container into their Name attribute. There is no way to influence either value from outside, and that is the whole cause of the gap.

The consequence is that two access points created one after the other start with the same IP address. A preset is a sensible starting value for a single device, but it cannot be right for two on one network. A caller that knows better has to walk the fresh address, pick the entry by its type string and replace the Name. It also has to know that the value sits in Name and not in Content, which is a detail this method should keep to itself.

I want to keep the one-argument form, since the commands that add connected access points and subnetworks call it and check its boolean result. It becomes a thin call into a wider form with null for all three values. Changing the existing signature would force every caller to follow for no gain. A static setting that overrides the preset would be worse still: it would outlive the call it was meant for and leak into the next access point.

The values have to travel through the connected access point case as well. That case creates the address and passes it back into the same method, so if I widened only the signature and left the inner call alone, an access point would silently get the presets again while a bare address would honour the caller. The inner call therefore hands on all three values.

For the fallback I treat null and the empty string alike. An entry with an empty Name is of no use to anyone, and a caller that reads its values from an input field will probably hand over an empty string when the user left it blank. Each value falls back separately, so a caller can give an address and keep the preset mask. The choice is the same for both entries, so it belongs in one small private helper. An explicit length check is enough there and matches the plain style of this code.

The gateway is different because these lines write no such entry today. I create it only when the caller gives a non-empty value, and I do not fall back to anything. Otherwise existing calls would start producing a third P entry, and that would change the files people save. The entry follows the two others: type IP-GATEWAY, the value in Name, Content empty. It comes last, so the order of the first two stays as it is.

Suppose the presets hold 10.0.0.1 and 255.255.255.0. Today a call on a new connected access point yields an IP entry of 10.0.0.1 and an IP-SUBNET entry of 255.255.255.0, whatever the caller has in mind. With the new form and the values 10.0.0.7, null and 10.0.0.254, the IP entry reads 10.0.0.7, the mask still reads 255.255.255.0, and a third entry of type IP-GATEWAY reads 10.0.0.254. The one-argument call still gives the two preset entries and nothing else.

There is an edge in failure handling. If CreateP returns null for the subnet entry, the present lines write a trace and then use the reference anyway, which throws. I leave that alone, because it is not part of this need and altering it would change what existing callers experience. For the gateway entry, which is new, I trace and return false, as the summary promises for a child that cannot be created. The two earlier entries then stay in the tree, which the summary also states.

I do not check whether a given string is a well-formed IP address. The preset values are written as they come, and the same rule for given values keeps this method a plain writer. Whether the address is free in the subnet is likewise the caller's business. Elements that are neither connected access points nor addresses do not use the three values, so the summary says so instead of leaving a caller to guess. The comment that speaks of the preset address going into Name also needs to mention the given one.

A test should pin down the one-argument call first: two entries, preset values, true as the result. Then it should cover all three values given on a connected access point, which proves that they reach the inner call, and the same on a bare address. A mixed case with an empty mask should show the preset mask, and an empty gateway should leave the entry count at two.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for an SCL object tree. They pass change, child-count and move notifications to
  * subscribers of static events, and give newly created connected access points, addresses and
- * subnetworks default children taken from the communication presets. They also estimate the XML
+ * subnetworks default children taken from the communication presets. For connected access points
+ * and addresses a caller can give its own IP values instead. They also estimate the XML
  * text size of a container subtree, group objects into per-key lists in a Hashtable, and add an
  * XML processing instruction to a file. AddSubElementsAtCreationTime expects the new element to be
  * attached already, because the subnetwork branch reads its parent.
@@ -75,11 +76,23 @@
 		}
 
 		/// <summary>
+		/// Creates the default children of a new element and takes all values from the
+		/// communication presets. The result is that of the overload with IP values.
+		/// </summary>
+		public static bool AddSubElementsAtCreationTime(Scl newElement)
+		{
+			return AddSubElementsAtCreationTime(newElement, null, null, null);
+		}
+
+		/// <summary>
 		/// Returns false when the element is null or a required child cannot be created. Children
 		/// made before the failure stay in the tree. Class IDs without a case here get no children
 		/// and return true.
-		/// </summary>
-		public static bool AddSubElementsAtCreationTime(Scl newElement)
+		/// The IP values are used for connected access points and addresses only. A null or empty
+		/// address or subnet mask is replaced by its preset; a null or empty gateway creates no
+		/// gateway entry. The values are written as given, without a format check.
+		/// </summary>
+		public static bool AddSubElementsAtCreationTime(Scl newElement, string ipAddress, string subnetMask, string gateway)
 		{
 			if(newElement == null)
 			{
@@ -100,7 +113,7 @@
 					}
 					// The access point's new address is passed back into this method, so one call
 					// on a connected access point also fills its address with the IP entries.
-					return AddSubElementsAtCreationTime(address);
+					return AddSubElementsAtCreationTime(address, ipAddress, subnetMask, gateway);
 				}
 				case SclClassIdNet.SclAddress:
 				{
@@ -111,9 +124,10 @@
 					if(iP == null)
 						Trace.WriteLineIf(s_traceSwitch.TraceError,"Could not create P","AddSubElementsAtCreationTime");
 					iP.type = "IP";
-					// The preset address goes into the Name attribute of the P element, and
-					// Content is then left empty.
-					iP.set_Value(Siemens.Siprotec.SclNET.SclNameIdNet.Name,ConfPresetManager.Instance.Preset.CommunicationPresets.IEDPresetContainer.AddressIP);
+					// The given or preset address goes into the Name attribute of the P element,
+					// and Content is then left empty.
+					iP.set_Value(Siemens.Siprotec.SclNET.SclNameIdNet.Name,
+						ValueOrPreset(ipAddress, ConfPresetManager.Instance.Preset.CommunicationPresets.IEDPresetContainer.AddressIP));
 					iP.Content = string.Empty;
 
 					// IP-Subnet
@@ -121,8 +135,23 @@
 					if(iP == null)
 						Trace.WriteLineIf(s_traceSwitch.TraceError,"Could not create P","AddSubElementsAtCreationTime");
 					iP.type = "IP-SUBNET";
-					iP.set_Value(Siemens.Siprotec.SclNET.SclNameIdNet.Name,ConfPresetManager.Instance.Preset.CommunicationPresets.IEDPresetContainer.AddressSubnet);
+					iP.set_Value(Siemens.Siprotec.SclNET.SclNameIdNet.Name,
+						ValueOrPreset(subnetMask, ConfPresetManager.Instance.Preset.CommunicationPresets.IEDPresetContainer.AddressSubnet));
 					iP.Content = string.Empty;
+
+					// IP-Gateway, only when the caller gives one
+					if(gateway != null && gateway.Length > 0)
+					{
+						iP = address.CreateP();
+						if(iP == null)
+						{
+							Trace.WriteLineIf(s_traceSwitch.TraceError,"Could not create P","AddSubElementsAtCreationTime");
+							return false;
+						}
+						iP.type = "IP-GATEWAY";
+						iP.set_Value(Siemens.Siprotec.SclNET.SclNameIdNet.Name,gateway);
+						iP.Content = string.Empty;
+					}
 
 					return true;
 				}
@@ -187,6 +216,17 @@
 			return true; // we don't create any additional stuff
 		}
 		
+		/// <summary>
+		/// Returns the value given by the caller, or the preset when it is null or empty.
+		/// </summary>
+		private static string ValueOrPreset(string given, string preset)
+		{
+			if(given == null || given.Length == 0)
+				return preset;
+
+			return given;
+		}
+
 		public static int EstimateXmlStringLength(SclContainer container)
 		{
 			if(container == null)
